The notification list mixes real alarms with connection status entries. Every time a device goes offline or comes back online, a row appears next to the high, low, door and HACCP alarms. On a busy installation these status rows can crowd out the alarms that actually need attention. I would like an option to build the notification rows without the online/offline entries, so a view can show only alarms.

The existing way of building the list must keep working exactly as it does now. Status entries must still appear by default.

Today `createList` walks every log entry in the list it is given. For each one it turns `o.getAlarmReport()` into a text through `getMessage`, looks up the device with `DeviceRepository.findProductById`, and adds a row whenever that lookup finds a device. The only filter is the missing-device check. Every alarm code therefore becomes a row, including codes 0 and 1, which `getMessage` maps to "Offline" and "Online". Those two codes describe whether the device is reachable. They are not temperature, door or HACCP conditions. Nothing lets a caller that wants only alarms drop them, short of filtering the returned rows by comparing the `Message` text. That would be fragile, and it would tie the caller to the display strings.

The filter belongs in this class, because the class already owns the meaning of the codes. I want to name the two status codes once, as public constants, so the switch in `getMessage` and the new check read from the same place. I also want a small `isStatusCode` method that answers whether a code is one of them. Building on the numbers is better than building on the texts: the texts are partly in Polish and may change, while the codes come from the log.

For the option itself I considered giving `createList` an optional bool parameter. That would keep existing source compiling, but the signature of the method already compiled into callers would change. An explicit two-argument overload is cleaner. The one-argument `createList(list)` forwards to it with `false`, so the existing caller, which builds an `ObservableCollection` from the result, gets exactly the rows it gets today. A view that wants alarms only calls `createList(list, true)`. Inside the loop I read `o.getAlarmReport()` once into a local `Alarm`, skip the entry when `skipStatus` is set and the code is a status code, and pass that same `Alarm` to `getMessage`. `getMessage` takes an int and is already called with this value, so assigning it to an int local is safe.

Take an example list whose entries carry the codes 1, 2 and 0, in that order, all for devices the repository knows. Today it gives three rows with the messages "Online", "Alarm górny" and "Offline", in log order. Under the new lines, `createList(list)` and `createList(list, false)` give the same three rows. `createList(list, true)` gives one row, "Alarm górny". A list that holds only codes 0 and 1 yields an empty list when skipping, which is the right answer for a view that shows only alarms.

Unknown codes, such as 9, are not status codes. With the option on they still pass through and produce a row with an empty message, exactly as today. Changing that would be a different task. The skip check comes before the repository lookup, so a skipped entry never triggers `findProductById`, which saves a lookup per status entry. The existing rule for devices the repository cannot find is unchanged: if the lookup returns null, the entry is dropped whatever the flag says. Row order is preserved, because the loop only continues past entries and never reorders them.

The constants are used as the case labels for 0 and 1 in `getMessage`, so that method returns the same texts as before. The comment saying codes 0 to 8 map to fixed texts stays true. The existing comment about where the text, date and name come from still applies after the skip check. I add a short comment next to the check explaining what `skipStatus` does.

A test should pin down several things. A mixed list through `createList(list)` must still return every code, with its text, in log order. The same list through `createList(list, true)` must lose exactly the entries with codes 0 and 1. `isStatusCode` must return true only for 0 and 1 and false for 2 through 8 and for an unknown code. An entry with an unknown device must still be dropped in both modes.

@@ -18,14 +18,18 @@
         public string Message { get; set; }
         public string Name { get; set; }
 
+        // Alarm codes that only report the connection state of a device, not an alarm.
+        public const int OfflineCode = 0;
+        public const int OnlineCode = 1;
+
         public string getMessage(int Alarm)
         {
             string ALarmText = "";
             // Codes 0 to 8 map to fixed texts; any other code gives an empty string.
             switch (Alarm)
             {
-                case 0: ALarmText = "Offline"; break;
-                case 1: ALarmText = "Online"; break;
+                case OfflineCode: ALarmText = "Offline"; break;
+                case OnlineCode: ALarmText = "Online"; break;
                 case 2: ALarmText = "Alarm górny"; break;
                 case 3: ALarmText = "Alarm dolny"; break;
                 case 4: ALarmText = "Drzwi otwarte"; break;
@@ -37,14 +41,31 @@
             return ALarmText;
         }
 
+        public bool isStatusCode(int Alarm)
+        {
+            // Online and offline entries describe the connection, not a temperature or door alarm.
+            return Alarm == OfflineCode || Alarm == OnlineCode;
+        }
+
         public List<NotificationRow> createList(List<Device> list)
+        {
+            return this.createList(list, false);
+        }
+
+        public List<NotificationRow> createList(List<Device> list, bool skipStatus)
         {
             List<NotificationRow> templist = new List<NotificationRow>();
             foreach (Device o in list)
             {
+                int Alarm = o.getAlarmReport();
+                // When skipStatus is set, online and offline entries are left out of the list.
+                if (skipStatus && this.isStatusCode(Alarm))
+                {
+                    continue;
+                }
                 // The alarm text and date come from the log entry, the name from the repository's
                 // device with the same id.
-                string ALarmText = this.getMessage(o.getAlarmReport());
+                string ALarmText = this.getMessage(Alarm);
                 Device d = DeviceRepository.findProductById(o.getId());
                 // Entries whose id is not found by DeviceRepository.findProductById are dropped
                 // rather than shown unnamed.
